The PVP line-up has four role slots and two dance slots, but nothing checks the slot number passed in. Reading a slot that does not exist returns whatever setting lies next to the line-up, and writing one overwrites that setting. A save that holds the same role or dance in two slots also stays that way, or gets worse, when the player rearranges it, and an id of 0 counts as "in use" whenever a slot is empty. Reads of a nonexistent slot should give null and writes should fail with an argument error, changing nothing. A repeated id should count only in its lowest slot, and the next placement should clean it up. Id 0 should never count as set.

The line-up is stored as consecutive settings: a slot is reached by adding the index to ED_PvpData.Pos1 or ED_PvpData.ActionPos1. That is compact, but it means the index is trusted completely. GetRole computes ED_PvpData.Pos1 + index and hands the result to GetInt, and GetAction does the same from ActionPos1. The comments promise 0-3 and 0-1, yet the code does not hold anyone to it.

On the reading side, GetRole(4) reads the setting that comes after the four role slots and treats its number as a role id. If that number is 0 the caller happens to get null; if it is anything else, RoleData is asked for a role that was never put on stage. GetAction(2) has the same problem one step past the second dance slot, and a negative index goes wrong in the other direction.

Writing is worse, because SetSlot does two things with the index. It looks for another slot already holding the id and gives that slot the text stored at first + index, then it writes the id at first + index. With a bad index both halves do damage: a foreign value comes into the line-up, and the id lands in a setting that is not a slot.

Take role slots holding 7, 3, 0, 0 and a call to SetPos(4, m) where m has templateID 7. Under the present lines slot 0 matches 7 and receives the text of the setting at Pos1 + 4, and that setting then becomes "7". One call has broken two values, and both are saved. Under the new lines the index fails the check against the count of 4 and an ArgumentOutOfRangeException leaves SetSlot before any SetData, so the slots stay 7, 3, 0, 0 and the neighbour is untouched.

I treat reads and writes differently on purpose. A slot that does not exist holds nothing, so null is a truthful answer to a read, and callers already have to cope with null for an empty slot. A write has no such honest answer: ignoring it would lose the player's choice in silence, and turning the method into one that returns a success flag would change a signature other files depend on. Throwing keeps the signature and points straight at the faulty caller.

The second weakness is a save that already holds one id in two slots. SetSlot clearly intends each id to sit in one slot only, since it swaps instead of copying. But it assumes that state and cannot restore it. A stray value brought in by a bad index is one way to get there; a direct write to the slot settings elsewhere would be another, though I would still have to check whether any code does that.

Here is how it spreads. With role slots 3, 7, 3, 0 and SetPos(2, m) for id 7, the present loop finds 7 in slot 1, gives slot 1 the "3" from slot 2, and then stores 7 in slot 2. The result is 3, 3, 7, 0, still with a repeat. Under the new lines the repeated 3 in slot 2 is cleared first, giving 3, 7, 0, 0; the same loop then passes "0" to slot 1 and the result is 3, 0, 7, 0.

A smaller case shows that the player cannot even repair it by placing the role again in a slot that already holds it. With 7, 7, 0, 0, placing role 7 in slot 1 makes slot 0 take slot 1's text, which is "7" again, so nothing changes. With the repeat cleared beforehand, slot 0 takes "0" and the line-up becomes 0, 7, 0, 0, which is what the move means. Emptying slot 0 of the same save also behaves: today the 7 in slot 1 survives, whereas now both go and the role is really off stage.

I considered folding the clean-up into the swap loop, handing the previous value to the first match and "0" to later ones. That handles repeats of the id being placed, but not repeats of the id being displaced, as the 3, 7, 3, 0 case shows, nor the emptying case, where the loop matches nothing because id is 0. Clearing first lets the swap logic stand exactly as it is, on input for which it is correct.

Reads need their own rule, because a damaged save is read before anyone moves a role. GetSlotId answers 0 for an index outside the slots and for an id that a lower slot already holds. GetRole and GetAction keep their test for 0 and so return null in both cases. The lists curRoles and curActions are documented as leaving empty slots out, so they should list a repeated role or dance once; I am putting that into their comments, as anyone counting the entries would notice it.

I do not want a getter to rewrite the save. Reading slot 1 of 7, 7, 0, 0 gives null but leaves the stored text alone, and only a placement writes the repaired values. The lowest slot wins in both paths, so what the reads report before a placement matches what ClearRepeats keeps during it.

The last hole is the id 0. It is the mark of an empty slot, and InSlots compares the stored number with whatever id it gets, so asking about a model whose templateID is 0 returns true as soon as any slot is empty. HasRole or IsUseAction would then claim a card is in the line-up when nothing is there. An early false for 0 agrees with the setters, where 0 empties a slot.

For a sound save and a valid index nothing moves. IsRepeat finds no lower match, GetSlotId returns the same number GetInt gives now, ClearRepeats writes nothing, and the swap runs over the same values. Other parts of the program read values such as Exp and PVPName straight through GetInt and GetData, or the flowers through Flower, and none of that passes through the slot helpers. The stored format stays one id per setting with "0" for empty.

A test should pin the edges on both sides: indexes -1 and 4 for roles, -1 and 2 for dances, with null from the getters and the exception from the setters, plus a check that neighbouring settings and all slots keep their text after the refused write. It should also run the 3, 7, 3, 0 and 7, 7, 0, 0 placements, empty slot 0 of the latter, confirm that a plain swap of two different roles still exchanges them, and ask about an id of 0 with empty slots present.

@@ -26,7 +26,8 @@
 	}
 
 	/// <summary>
-	/// The roles on stage in slot order, empty slots left out.
+	/// The roles on stage in slot order, empty slots left out. A role the save holds in more than one
+	/// slot is listed once, at its lowest slot.
 	/// </summary>
 	public List<ModelRole> curRoles
 	{
@@ -46,7 +47,8 @@
 	}
 
 	/// <summary>
-	/// The dances set in slot order, empty slots left out.
+	/// The dances set in slot order, empty slots left out. A dance the save holds in both slots is
+	/// listed once.
 	/// </summary>
 	public List<ModelRoleDance> curActions
 	{
@@ -66,21 +68,64 @@
 	}
 
 	/// <summary>
-	/// The role in slot index (0-3), null when empty.
+	/// The role in slot index (0-3), null when empty. Also null when there is no such slot or a lower
+	/// slot already holds the same role.
 	/// </summary>
 	public ModelRole GetRole(int index)
 	{
-		int id = GetInt(ED_PvpData.Pos1 + index);
+		int id = GetSlotId(ED_PvpData.Pos1, RoleSlots, index);
 		return id == 0 ? null : RoleData.instance.GetRole(id);
 	}
 
 	/// <summary>
-	/// The dance in slot index (0-1), null when empty.
+	/// The dance in slot index (0-1), null when empty. Also null when there is no such slot or the
+	/// lower slot already holds the same dance.
 	/// </summary>
 	public ModelRoleDance GetAction(int index)
 	{
-		int id = GetInt(ED_PvpData.ActionPos1 + index);
+		int id = GetSlotId(ED_PvpData.ActionPos1, ActionSlots, index);
 		return id == 0 ? null : StaticRoleDance.Instance().GetModel(id);
+	}
+
+	/// <summary>
+	/// The id that counts in slot index of the count slots starting at first: 0 when the slot is
+	/// empty, does not exist or only repeats the id of a lower slot.
+	/// </summary>
+	int GetSlotId(ED_PvpData first, int count, int index)
+	{
+		if (!IsSlot(count, index) || IsRepeat(first, index))
+		{
+			return 0;
+		}
+		return GetInt(first + index);
+	}
+
+	/// <summary>
+	/// Slots are neighbouring settings, so an index outside them would reach some other setting.
+	/// </summary>
+	static bool IsSlot(int count, int index)
+	{
+		return index >= 0 && index < count;
+	}
+
+	/// <summary>
+	/// Whether a slot below index already holds the id stored in slot index.
+	/// </summary>
+	bool IsRepeat(ED_PvpData first, int index)
+	{
+		int id = GetInt(first + index);
+		if (id == 0)
+		{
+			return false;
+		}
+		for (int i = 0; i < index; i++)
+		{
+			if (GetInt(first + i) == id)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -104,7 +149,9 @@
 
 	/// <summary>
 	/// Puts m (null empties the slot) into role slot index; a slot that already held m takes this
-	/// slot's previous role.
+	/// slot's previous role. Roles the save holds in more than one slot are first cut down to their
+	/// lowest slot. An index that is no slot throws ArgumentOutOfRangeException and leaves the save
+	/// as it was.
 	/// </summary>
 	public void SetPos(int index, ModelRole m)
 	{
@@ -121,6 +168,12 @@
 
 	void SetSlot(ED_PvpData first, int count, int index, int id)
 	{
+		if (!IsSlot(count, index))
+		{
+			throw new ArgumentOutOfRangeException("index", index, "The slots are 0 to " + (count - 1) + ".");
+		}
+		// The swap below only works out when each id sits in one slot.
+		ClearRepeats(first, count);
 		for (int i = 0; i < count; i++)
 		{
 			if (i != index && id != 0 && GetInt(first + i) == id)
@@ -131,6 +184,20 @@
 		SetData(first + index, id.ToString());
 	}
 
+	/// <summary>
+	/// Empties every slot that repeats the id of a lower one; a sound line-up is not written to.
+	/// </summary>
+	void ClearRepeats(ED_PvpData first, int count)
+	{
+		for (int i = 1; i < count; i++)
+		{
+			if (IsRepeat(first, i))
+			{
+				SetData(first + i, "0");
+			}
+		}
+	}
+
 	public bool HasRole(ModelRole m)
 	{
 		return InSlots(ED_PvpData.Pos1, RoleSlots, m.templateID);
@@ -141,8 +208,15 @@
 		return InSlots(ED_PvpData.ActionPos1, ActionSlots, m.templateID);
 	}
 
+	/// <summary>
+	/// Whether one of the slots holds id. 0 marks an empty slot, so it is never held.
+	/// </summary>
 	bool InSlots(ED_PvpData first, int count, int id)
 	{
+		if (id == 0)
+		{
+			return false;
+		}
 		for (int i = 0; i < count; i++)
 		{
 			if (GetInt(first + i) == id)
